A line segment can give the Y on its line for an X, but not how far a point lies from it. On a vertical segment that Y is not finite, and on a steep one the vertical gap badly overstates the distance, so it is a poor basis for hit-testing connectors. Offer the shortest distance from a point to the segment, for any orientation, with existing results unchanged.

The nearest thing to a proximity query today is GetYValue, which evaluates x * Slope + Intercept. That answers a different question: where the infinite line sits at a given X. Its own comment admits that the result is not finite for a vertical segment. The connector code calls GetYValue with a point's X and also works out distances from StartPoint against a maximum by hand, so the need for a real distance exists in the program. The geometry belongs with the segment, next to getChordLength, which already measures between two points.

The weakness is not limited to the vertical case. Take a segment from (0,0) to (1,100) and the point (1,50). GetYValue(1) gives 100, so the vertical gap is 50, although the point is only about 0.5 away from the segment. On a horizontal segment from (0,0) to (10,0), the point (13,4) shows a gap of 4, yet the nearest place on the segment is its end at (10,0), and the true distance is 5. The new GetDistance returns about 0.5 and exactly 5 for these.

I could divide the vertical gap by a factor derived from Slope, but that keeps the infinite value in play and still measures to the endless line instead of the segment. Projecting the point onto the segment avoids both problems. The dot product divided by the squared length gives a position between start and end, and clamping it to the range 0 to 1 makes points beyond either end measure to that end. No slope is involved, so a vertical segment needs no special branch: from (4,1) to (4,9), the point (6,5) projects to (4,5) and gives 2.

The one case that does need care is a segment whose two points are equal, because the squared length is then zero and the division would produce NaN. Leaving the position at 0 there makes the result the plain distance to that single point, which is the sensible answer. I hold the deltas as doubles so that the products are not formed in int arithmetic. The helper takes its points as parameters, as getChordLength does, and the public method passes StartPoint and EndPoint. GetYValue keeps its formula; only its comment gains a pointer to the new method, since someone reading about the non-finite result is probably looking for exactly this.

Tests should pin down the steep, horizontal and vertical examples above, a point lying on the segment giving 0, a point beyond each end, and a segment of equal points, such as (3,3) twice with (6,7) giving 5. Swapping the two constructor points should not alter any distance. Moving the connector's own check over to this method is a separate step, because its tolerance handling still has to be checked and could change which clicks count as hits.

@@ -80,11 +80,21 @@
 		}
 
 		/// <summary>
-		/// For a vertical segment, Slope is infinite, so the result is not finite.
+		/// For a vertical segment, Slope is infinite, so the result is not finite. To find how near
+		/// a point is to the segment, use GetDistance.
 		/// </summary>
 		public double GetYValue(int x)
 		{
 			return (x * Slope) + Intercept;
+		}
+
+		/// <summary>
+		/// The shortest distance from the point to the segment, for any orientation. A point beyond
+		/// either end is measured to that end, so (13,4) is 5 away from (0,0) to (10,0).
+		/// </summary>
+		public double GetDistance(Point point)
+		{
+			return getDistance(StartPoint, EndPoint, point);
 		}
 
 		/// <summary>
@@ -162,6 +172,29 @@
 		}
 
 		/// <summary>
+		/// Projects the point onto the segment and measures to the projection. No slope is used, so
+		/// vertical segments need no special case.
+		/// </summary>
+		private double getDistance(Point startPoint, Point endPoint, Point point)
+		{
+			double deltaX = endPoint.X - startPoint.X;
+			double deltaY = endPoint.Y - startPoint.Y;
+			double lengthSquared = (deltaX * deltaX) + (deltaY * deltaY);
+
+			// 0 is the start point and 1 the end point. It stays 0 when both points are equal.
+			double position = 0;
+			if (lengthSquared != 0)
+			{
+				position = (((point.X - startPoint.X) * deltaX) + ((point.Y - startPoint.Y) * deltaY)) / lengthSquared;
+				position = Math.Max(0, Math.Min(1, position));
+			}
+
+			double nearestX = startPoint.X + (position * deltaX);
+			double nearestY = startPoint.Y + (position * deltaY);
+			return Math.Sqrt(Math.Pow(point.X - nearestX, 2) + Math.Pow(point.Y - nearestY, 2));
+		}
+
+		/// <summary>
 		/// Gives the angle in degrees from the arctangent of the slope, in (-90, 90), with a fixed
 		/// 90 for a vertical segment. For example, (0,0) to (10,10) gives 45.
 		/// </summary>
